The solar-loop results keep hourly powers only: what the exchanger transfers and what the pump consumes. Anyone wanting the energy over the run, or the pump's running time, has to add up the hours themselves. A zero hour is also ambiguous, because an hour that was never recorded looks exactly like an hour when the loop was idle. Let the results object itself give the transferred and pump energies in Wh, the number of hours the pump ran and the number of distinct hours actually recorded. Hourly values and their published titles and units must not change.

At each end of hour, and only when IsAssociatedToBoucleSolaireExtension is true, the handler reads Cadenceur.T_Simul.Valeur and copies p_sol and p_p into the slot for that step. That is all the object retains. The two arrays are sized from the simulation duration and exposed as they are, so the basic questions about a solar loop, how much heat it brought and how much electricity its pump took, are left for each reader to work out.

The second gap is less obvious. A freshly allocated double array is full of zeros, and the handler writes nothing when the flag is false. Take three hours with p_sol at 1000, 0 and 500 W. If the flag is true throughout, the array holds 1000, 0, 500. If the flag happens to be false during the middle hour, it still holds 1000, 0, 500. Nothing in the object separates an idle hour from a missed one, so a total on its own can look complete when it is not. That is why I want the count of recorded hours next to the energies.

For the energies I add up the arrays on request instead of keeping running totals in the handler. A running total looks cheaper, but the arrays are public: O_p_p has a setter that replaces the whole array, and a caller can also write into one element. Either would leave a stored total out of step with the hourly values. A repeated call for the same step would be counted twice as well, unless the old value were subtracted first. Reading the arrays avoids all of this, and one pass over the hours is cheap enough for something read at the end of a run.

The unit follows from the time step. Each slot holds a power in W and is written at the end of an hour, so I treat it as standing for one hour, and the plain sum is in Wh. With the three hours above and a pump power of 40, 0 and 40 W, Cumul_P_sol gives 1500 and Cumul_p_p gives 80. Under the present lines a reader gets only the two arrays. I stay in Wh instead of converting to kWh, so that the figure matches the hourly values without a factor. A negative power, if the extension ever produces one, reduces the sum, which makes the result a net energy; I see no reason to clip it here.

Nb_Heures_Pompe counts the hours whose pump power is strictly above zero, which gives 2 in the example. An hour in which the pump runs for only part of the time counts as a full hour, since the object has one value per hour and nothing finer. The comment on the property says so, to keep anyone from reading it as an exact running time.

The recorded hours need some state of their own, because the arrays cannot supply it. A simple counter in the handler would go wrong if the same step were signalled twice or the steps were run again on the same object. I use one boolean per step, and Nb_Heures_Enregistrees counts the marks. In the example it gives 3 when the flag is always true and 2 when the middle hour is missed, while the energies are identical in both cases. If one step is written with 1000 W and then again with 1200 W, the slot holds 1200, the energy is 1200 Wh and the count is 1.

The marks must not introduce a new failure. The result arrays can be replaced by longer ones, in which case the handler today accepts steps beyond the original duration. Marks fixed at the constructor's length would then throw where the two writes succeed. I therefore grow the mark array when a step falls beyond it. The marking comes after both power writes, so a step whose write throws is never counted as recorded. The existing comment speaks of a length fixed at construction, which the setters already make too strong, so I reword it to refer to the current arrays.

The count describes what the handler recorded and nothing else. If a caller supplies its own arrays, the energies and pump hours follow those arrays, but the marks stay as they were. I prefer that to guessing which supplied zeros are genuine, and the comment states it.

I leave RentaRo_PropertyAttribute off the new properties. It carries the title and unit of the hourly results, and probably something walks those attributes to build an output; tagging scalar properties could add entries nobody expects. IsAssociatedToBoucleSolaireExtension is already a public property without the attribute, so this follows an existing pattern. The program also holds these objects in a COMETH_Data_Base_Collection, and it remains to be checked that this base does not enumerate every public property. The constructor still takes no argument, so creating the objects works as before.

A test should drive a short simulation through the end-of-hour event and pin the four figures for the example, then repeat it with the flag off for the middle hour and expect only the recorded count to fall. It should also signal one step twice, replace the arrays through the setters, including with longer ones, and confirm that a new object returns zero for everything. The hourly arrays deserve an assertion in each case, since they must come out exactly as they do now.

@@ -5,6 +5,9 @@
  * handler copies p_sol and p_p from Boucle_Solaire_Extension_Associe into the slot for the current
  * Cadenceur.T_Simul step. Set the flag only once the extension is assigned, or the handler
  * dereferences null.
+ * Cumul_P_sol, Cumul_p_p and Nb_Heures_Pompe summarise the hourly arrays each time they are read.
+ * Nb_Heures_Enregistrees tells how many distinct steps the handler has written, since a slot left
+ * at zero does not show whether the loop was idle or the hour was never recorded.
  */
 using System;
 using RentaRo;
@@ -20,6 +23,8 @@
         public bool IsAssociatedToBoucleSolaireExtension { get; set; }
         private double[] m_O_p_sol;
         private double[] m_O_p_p;
+        // True for each step written by the end-of-hour handler.
+        private bool[] m_pas_enregistre;
         internal int nb_assembl { get; set; }
         /// <summary>
         /// Null until a caller assigns one of the four GetRatio methods below, each of which
@@ -33,6 +38,7 @@
             int aDureeSimu = Cadenceur.Duree_Simul.Valeur;
             m_O_p_sol = new double[aDureeSimu];
             m_O_p_p = new double[aDureeSimu];
+            m_pas_enregistre = new bool[aDureeSimu];
             // Each new instance adds its own handler and none is removed here, so every
             // constructed instance keeps receiving end-of-hour calls.
             Cadenceur.OnEndHour += new EventHandler(Injecte_Data_Sortie_Boucle_Solaire_Extension);
@@ -52,6 +58,44 @@
             get { return m_O_p_p; }
             set { m_O_p_p = value; }
         }
+
+        #region cumuls
+
+        /// <summary>
+        /// Energy transferred to the exchanger, in Wh: each slot of O_P_sol is a power in W held
+        /// for one hour.
+        /// </summary>
+        public double Cumul_P_sol
+        {
+            get { return Cumule_Puissances(m_O_p_sol); }
+        }
+
+        /// <summary>
+        /// Energy consumed by the pump, in Wh, from the slots of O_p_p.
+        /// </summary>
+        public double Cumul_p_p
+        {
+            get { return Cumule_Puissances(m_O_p_p); }
+        }
+
+        /// <summary>
+        /// Number of hours with a pump power above zero. An hour of partial running counts as one.
+        /// </summary>
+        public int Nb_Heures_Pompe
+        {
+            get { return Compte_Heures(Array.ConvertAll<double, bool>(m_O_p_p, p => p > 0.0)); }
+        }
+
+        /// <summary>
+        /// Number of distinct steps written by the end-of-hour handler. Arrays supplied through
+        /// the setters of O_P_sol and O_p_p do not change it.
+        /// </summary>
+        public int Nb_Heures_Enregistrees
+        {
+            get { return Compte_Heures(m_pas_enregistre); }
+        }
+
+        #endregion
 
         #region fenetre_temporelle
 
@@ -74,15 +118,35 @@
 
         #endregion
 
+        private static double Cumule_Puissances(double[] aPuissances)
+        {
+            double aCumul = 0.0;
+            foreach (double aPuissance in aPuissances)
+                aCumul += aPuissance;
+            return aCumul;
+        }
+
+        private static int Compte_Heures(bool[] aHeures)
+        {
+            int aNombre = 0;
+            foreach (bool aHeure in aHeures)
+                if (aHeure) aNombre++;
+            return aNombre;
+        }
+
         void Injecte_Data_Sortie_Boucle_Solaire_Extension(object sender, EventArgs e)
         {
             if (IsAssociatedToBoucleSolaireExtension)
             {
-                // T must be below the array length fixed at construction, or the two writes throw
+                // T must be below the length of the current result arrays, or the two writes throw
                 // IndexOutOfRangeException.
                 int T = Cadenceur.T_Simul.Valeur;
                 m_O_p_sol[T] = Boucle_Solaire_Extension_Associe.p_sol;
                 m_O_p_p[T] = Boucle_Solaire_Extension_Associe.p_p;
+                // The setters may have supplied longer result arrays than the constructor did.
+                if (T >= m_pas_enregistre.Length)
+                    Array.Resize(ref m_pas_enregistre, T + 1);
+                m_pas_enregistre[T] = true;
             }
         }
     }
